In the orifice detail table, each pressure row has one Units entry, taken from the first service condition, but each plate column is converted to its own condition's units. When conditions use different pressure units, figures sit under the wrong unit. DeltaP also goes wrong when a condition's inlet and outlet units differ, because it subtracts unlike numbers.

Every pressure, vapour pressure and pressure drop in a row should be in the unit that row names. That unit should come from the first condition in use or, for vapour pressure, the first liquid one. Tables with uniform units should read as before.

The detail table carries one Units cell per row, and the pressure labels are filled from ServiceConditions[0]: P1, P2 and PV through GetString on their unit ids, DeltaP and the incipient drop through GetAbsolutePressure of P1's id, and the critical drop through GetAbsolutePressure of ChokeDrop's id. That one label has to hold for every plate column of every condition to its right.

The values do not follow that rule. Inside the plate loop, P1 and P2 are converted from unit id 10 to the units of ServiceConditions[j], the condition the column belongs to. The choke drop, the vapour pressure and the incipient drop do the same with condition j's ids. Label and value agree only while condition j happens to share its units with condition 0.

An example makes it concrete. Say condition A keeps P1 and P2 in unit id 10, condition B keeps them in absolute bar, and a plate holds 500 inlet and 350 outlet for both. Today A's column reads 500, 350 and a DeltaP of 150, while B's reads 5, 3.5 and 1.5, all under A's unit text. Someone comparing the columns sees a hundredfold difference that does not exist. With a single target unit both columns read 500, 350 and 150.

DeltaP has a second fault that needs only one condition. It is computed as P1 minus P2 after each has been converted to its own unit. If P1 is shown in unit id 10 and P2 in absolute bar, the same plate gives 500 minus 3.5, so the cell says 496.5 where the drop is 150. A gauge and absolute mix is subtler: the result is off by roughly one atmosphere and still looks believable.

There are two ways to bring label and value together. One is to label each column with its own unit, but the table has one Units column, and the grids that show it probably rely on that layout. The other is to keep the layout and convert every column to the unit the row names. I take the second: it leaves the shape of the table alone and makes rows comparable across conditions, which is the point of setting them side by side.

To stop the two from drifting apart again, I settle the unit ids once, before the rows are labelled, and use the same locals for the label and for the conversion. p1UomId, p2UomId and pvUomId are the ids as the condition holds them; deltaPUomId and chokeDropUomId are the absolute ids that belong to the texts GetAbsolutePressure gives. I declare them with var so that they keep whatever type the conversion calls already accept.

Which condition supplies the units matters more once values depend on it. Today slot 0 only decides a text, so an unused slot 0 costs at worst a poor label. If I converted to slot 0's units blindly, an unused slot with no unit id set could spoil numbers that are right today. The plate loop already adds columns only where ServiceConditionExist is true, so the units should come from the first slot that passes the same test.

Vapour pressure needs its own choice. It is converted only inside the liquid branch, so a gas condition in the first slot may never have had a meaningful PV unit. Taking the PV unit from the first existing liquid condition means the label describes a column that really holds a vapour pressure. If there is no liquid condition, it falls back to the general slot, and if no condition exists at all, both fall back to slot 0, which is where the labels come from now.

For DeltaP I subtract the stored pressures and convert the difference, rather than subtracting two displayed values. P1_Kpa_Orifice and P2_Kpa_Orifice are both converted from unit id 10, so their difference is sound whatever the display units are. Converting a drop from id 10 to an absolute id is also how the choke drop and the incipient drop are already handled, so the three drop rows are treated alike. This relies on id 10 being absolute kPa, which the Kpaa and kPaA names tagged with it elsewhere make very likely, so that going to another absolute unit is pure scaling with no offset.

Where all conditions share the same units, the displayed figures should not move. P1 and P2 are converted to the same id as before. With both in one gauge unit the offset cancels in the present subtraction, and with the new one it never enters, so the drop is the same apart from possible noise in the last floating point digits, which the common format probably hides.

Some visible differences are intended. A condition whose units differ from the reference now shows converted numbers instead of its own, so B above reads 500 rather than 5. Labels can change too: when slot 0 is unused they follow the first slot in use, and when the first condition is a gas and a later one a liquid, the vapour pressure label follows the liquid. The drop rows keep their absolute-unit labels, with the incipient drop still sharing P1's unit.

No signature changes. The form's orifice handler calls SetOrificeResultData to fill the grid tables from the sizing results, and it needs nothing new. The conditions' own unit ids are only read here, so what the user has chosen per condition is untouched. The comments that describe conversion to the condition's own units, and DeltaP as the difference of two displayed values, stop being true, so they have to be reworded along with the opening summary of the file.

A test should pin three things. Two existing conditions with equal stored pressures but different P1 and P2 units must give identical pressure cells for the same plate, matching the Units text. A single condition with 500 and 350 stored, P1 in id 10 and P2 in bar, must give a DeltaP of 150 rather than 496.5. And a line item with uniform units must produce the same cells as it does now.

Two slot cases deserve coverage as well: an unused slot 0 followed by a used slot 1, where labels and values must both follow slot 1, and a gas condition ahead of a liquid one, where the vapour pressure row must follow the liquid. One thing still has to be checked against the conversion class, namely that GetAbsolutePressureID returns an id that is already absolute unchanged. The present choke drop code depends on that just as much, so I expect it to hold.

@@ -4,8 +4,9 @@
  * conditions. SetOrificeResultData first lays out a summary table with one column per
  * service-condition slot, and a detail table with Name and Units columns. It fills the summary by
  * reducing each per-plate array to its largest value, then adds one detail column per plate and
- * existing condition. Pressures and temperatures are read in stored unit ids and converted for
- * display. Both tables are stored on ServiceConditions as copies at the end, so the per-plate
+ * existing condition. Pressures and temperatures are read in stored unit ids and converted to
+ * the one unit per row that the detail table names in its Units column, whatever units the
+ * single conditions use. Both tables are stored on ServiceConditions as copies at the end, so the per-plate
  * arrays must be filled before this runs.
  */
 using AL.Common;
@@ -85,6 +86,36 @@
                 dtOrifice.Rows.Add(dtOrifice.NewRow());
             }
 
+            //FIND THE CONDITIONS THAT SUPPLY THE PRESSURE UNITS
+            // Only existing conditions get a detail column, so the units come from the first of
+            // them. Vapour pressure is shown for liquids only and follows the first liquid one.
+            int unitSlot = -1;
+            int pvUnitSlot = -1;
+            for (int k = 0; k < CommonShared.MaxServiceConditions; k++)
+            {
+                if (LineItemBL.ServiceConditions[k].ServiceConditionExist)
+                {
+                    if (unitSlot < 0)
+                        unitSlot = k;
+
+                    if (pvUnitSlot < 0 && LineItemBL.ServiceConditions[k].FluidStateID_Cond == (int)Cpq.Fluids.Liquid)
+                        pvUnitSlot = k;
+                }
+            }
+            // Without any existing condition the labels fall back to slot 0.
+            if (unitSlot < 0)
+                unitSlot = 0;
+            if (pvUnitSlot < 0)
+                pvUnitSlot = unitSlot;
+
+            // These ids drive both the Units texts and the conversions of the plate columns.
+            var p1UomId = LineItemBL.ServiceConditions[unitSlot].P1.uomId;
+            var p2UomId = LineItemBL.ServiceConditions[unitSlot].P2.uomId;
+            var pvUomId = LineItemBL.ServiceConditions[pvUnitSlot].PV.uomId;
+            // Pressure drops are shown in absolute units, so that no gauge offset is applied.
+            var deltaPUomId = UOMConversion.UnitConversion.GetAbsolutePressureID(p1UomId);
+            var chokeDropUomId = UOMConversion.UnitConversion.GetAbsolutePressureID(LineItemBL.ServiceConditions[unitSlot].ChokeDrop.uomId);
+
             //ADD DATA ROW
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.ORIFICE_DIA][0] = "Orifice Dia of each hole, m";
             // If the unit lookup returns empty text, the literal "m" is shown instead, matching
@@ -108,18 +139,18 @@
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.LIQ_SPL][0] = "Orifice Liq SPL";
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.LIQ_SPL][1] = "dB";
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.P1][0] = "Orifice Inlet Pressure";
-            // The table has a single Units column for all plates and conditions, so unit texts
-            // here are taken from the first service condition's unit ids.
-            dtOrifice.Rows[(int)OrificeDetailsRowIndex.P1][1] = CommonShared.GetString((int)LineItemBL.ServiceConditions[0].P1.uomId);
+            // The table has a single Units column for all plates and conditions, so every plate
+            // column is converted to the unit named here, not to its own condition's unit.
+            dtOrifice.Rows[(int)OrificeDetailsRowIndex.P1][1] = CommonShared.GetString((int)p1UomId);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.P2][0] = "Orifice Outlet Pressure";
-            dtOrifice.Rows[(int)OrificeDetailsRowIndex.P2][1] = CommonShared.GetString((int)LineItemBL.ServiceConditions[0].P2.uomId);
+            dtOrifice.Rows[(int)OrificeDetailsRowIndex.P2][1] = CommonShared.GetString((int)p2UomId);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.DELTA_P][0] = "Orifice DeltaP";
             // DeltaP is labelled with the absolute-pressure unit derived from P1's unit id; the
-            // incipient-cavitation row shares that label, and its values are converted to the
-            // matching absolute id further down.
-            dtOrifice.Rows[(int)OrificeDetailsRowIndex.DELTA_P][1] = UOMConversion.UnitConversion.GetAbsolutePressure(LineItemBL.ServiceConditions[0].P1.uomId);
+            // incipient-cavitation row shares that label, and the values of both rows are
+            // converted to the matching absolute id further down.
+            dtOrifice.Rows[(int)OrificeDetailsRowIndex.DELTA_P][1] = UOMConversion.UnitConversion.GetAbsolutePressure(p1UomId);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.PV][0] = "Orifice Vapour Pressure";
-            dtOrifice.Rows[(int)OrificeDetailsRowIndex.PV][1] = CommonShared.GetString((int)LineItemBL.ServiceConditions[0].PV.uomId);
+            dtOrifice.Rows[(int)OrificeDetailsRowIndex.PV][1] = CommonShared.GetString((int)pvUomId);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.DENSITY][0] = "Orifice Inlet Density";
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.DENSITY][1] = CommonShared.GetString(191);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.VISCOSITY][0] = "Orifice Viscosity";
@@ -129,11 +160,11 @@
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.T1][0] = "Orifice Outlet Temperature";
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.T1][1] = CommonShared.GetString(15);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.CHOKE_DROP][0] = "Orifice DeltaP Critical";
-            // Choke drop uses its own unit id; the per-plate values are converted to
-            // GetAbsolutePressureID of that same id so value and label agree.
-            dtOrifice.Rows[(int)OrificeDetailsRowIndex.CHOKE_DROP][1] = UOMConversion.UnitConversion.GetAbsolutePressure(LineItemBL.ServiceConditions[0].ChokeDrop.uomId);
+            // Choke drop uses its own unit id; the per-plate values of all conditions are
+            // converted to the absolute id of that same unit so value and label agree.
+            dtOrifice.Rows[(int)OrificeDetailsRowIndex.CHOKE_DROP][1] = UOMConversion.UnitConversion.GetAbsolutePressure(LineItemBL.ServiceConditions[unitSlot].ChokeDrop.uomId);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.INCIPIENT_CAV_DROP][0] = "Orifice DeltaP Incipient";
-            dtOrifice.Rows[(int)OrificeDetailsRowIndex.INCIPIENT_CAV_DROP][1] = UOMConversion.UnitConversion.GetAbsolutePressure(LineItemBL.ServiceConditions[0].P1.uomId);
+            dtOrifice.Rows[(int)OrificeDetailsRowIndex.INCIPIENT_CAV_DROP][1] = UOMConversion.UnitConversion.GetAbsolutePressure(p1UomId);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.KE][0] = "Orifice KE";
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.KE][1] = CommonShared.GetString(10);
             dtOrifice.Rows[(int)OrificeDetailsRowIndex.ORIFICE_VELOCITY_OUTLET][0] = "Orifice Velocity Outlet";
@@ -315,14 +346,17 @@
                         dtOrifice.Columns.Add("Plate-" + i + "-" + LineItemBL.ServiceConditions[j].CondName, typeof(string));
                         if (dtOrifice.Columns.Count >= i)
                         {
-                            // Per-plate pressures are held in unit id 10 and converted to this
-                            // condition's own P1 and P2 units for display.
-                            double P1 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].P1_Kpa_Orifice[i], 10, LineItemBL.ServiceConditions[j].P1.uomId);
-                            double P2 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].P2_Kpa_Orifice[i], 10, LineItemBL.ServiceConditions[j].P2.uomId);
-                            // DeltaP is the difference of the two displayed values: an inlet of
-                            // 500 and an outlet of 350 give 150.
-                            double DP = P1 - P2;
-                            double CD = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].ChokeDrop_Kpa_Orifice[i], 10, UOMConversion.UnitConversion.GetAbsolutePressureID(LineItemBL.ServiceConditions[j].ChokeDrop.uomId));
+                            // Per-plate pressures are held in unit id 10 and converted to the
+                            // units named in the Units column, which may differ from this
+                            // condition's own P1 and P2 units.
+                            double P1 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].P1_Kpa_Orifice[i], 10, p1UomId);
+                            double P2 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].P2_Kpa_Orifice[i], 10, p2UomId);
+                            // DeltaP is the difference of the two stored values, because the
+                            // displayed ones may be in different units: a stored inlet of 500 and
+                            // outlet of 350 give 150, which is then converted like the other drops.
+                            double DeltaP_Kpa = LineItemBL.ServiceConditions[j].P1_Kpa_Orifice[i] - LineItemBL.ServiceConditions[j].P2_Kpa_Orifice[i];
+                            double DP = UOMConversion.UnitConversion.ConvertPressure(DeltaP_Kpa, 10, deltaPUomId);
+                            double CD = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].ChokeDrop_Kpa_Orifice[i], 10, chokeDropUomId);
                             // Hole size is read from a collection-level array, so every condition
                             // shows the same diameter for a given plate; 25 mm becomes 0.025 m.
                             double Orifice_No_Of_Hole_Dia_m = LineItemBL.ServiceConditions.PlateSizeMM_Orifice[i] * 0.001;
@@ -357,10 +391,10 @@
                             // state leaves those cells empty.
                             if (LineItemBL.ServiceConditions[j].FluidStateID_Cond == (int)Cpq.Fluids.Liquid)
                             {
-                                double PV = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].Pv_Kpa_Orifice[i], 10, LineItemBL.ServiceConditions[j].PV.uomId);
-                                // Converted to the absolute form of P1's unit so it matches the
+                                double PV = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].Pv_Kpa_Orifice[i], 10, pvUomId);
+                                // Converted to the same absolute unit as DeltaP so it matches the
                                 // unit text on the incipient-cavitation row.
-                                double IncipientCav_P1 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].IncipientCavDeltaP_Kpa_Orifice[i], 10, UOMConversion.UnitConversion.GetAbsolutePressureID(LineItemBL.ServiceConditions[j].P1.uomId));
+                                double IncipientCav_P1 = UOMConversion.UnitConversion.ConvertPressure(LineItemBL.ServiceConditions[j].IncipientCavDeltaP_Kpa_Orifice[i], 10, deltaPUomId);
 
                                 dtOrifice.Rows[(int)OrificeDetailsRowIndex.ORIFICE_XT][col] = "---";
                                 dtOrifice.Rows[(int)OrificeDetailsRowIndex.ORIFICE_SIGMAMR][col] = CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[j].SigmaMR_Orifice[i]);
